The latency figures are only right when every request is answered before the next one goes out. If a second request leaves while the first is waiting, the first reply is timed from the wrong send, so the minimum comes out too low, and the average drops whenever a request is still in flight. Requests that overlap should each be timed from their own send, assuming in-order replies, and the average should cover answered requests only. A reply with nothing waiting should be ignored. Requests unanswered for over 30 seconds, or outstanding at a reset, should be forgotten.

The tracker holds a single send stamp, m_lastRequestTime. MarkSent overwrites it each time, and RecordReceive subtracts it from the current time. The header comment admits the limit: sends and receives must alternate for the figures to pair up. Nothing enforces that, and a client that sends a second request before the first answer arrives gets wrong numbers with no sign of it.

Take two requests sent at 0 ms and 100 ms, each answered after 130 ms, so the replies land at 130 and 230. Under the present lines the first reply is measured against the stamp at 100, so NowLatency becomes 30 and MinLatency becomes 30, a round trip that never happened. The second reply gives 130. The average is 160 / 2 = 80. With each reply paired to its own send, both measure 130, and minimum, average and maximum are all 130.

The average has a second fault with the same root. m_numberOfLatency goes up in MarkSent, while m_sumLatency goes up in RecordReceive, so the divisor counts requests that have contributed nothing yet. After replies of 30 and 51 ms the average is 81 / 2 = 40, but as soon as a third request leaves it becomes 81 / 3 = 27, and it recovers only when the answer comes. Counting at the point of measurement keeps it at 40. The field name then also fits better, because it counts latencies and not sends.

The natural structure is a queue of send stamps. MarkSent puts a stamp at the back, and RecordReceive takes the one at the front. This rests on replies coming back in request order, which is a reasonable assumption over a single TCP connection if the server handles requests one after another, though I infer that from the namespace and not from a protocol definition.

A request identifier carried in the message would pair replies exactly, whatever their order. But MarkSent and RecordReceive take no arguments, TcpSessionClient calls them that way, and an identifier would probably have to travel on the wire. That is a protocol change, far more than a statistics class should demand. Keeping both signatures means the callers compile and behave as before, apart from the figures being better.

Another cheap option is to keep one stamp and refuse to overwrite it while a reply is pending. That would get the first reply right in the example, but the second request would go unmeasured, so under steady overlap a large share of the traffic would vanish from the statistics. The queue loses nothing as long as requests are answered.

The queue does have a weakness that the single stamp lacks. If a request is never answered, its stamp stays at the front and the next reply is charged to it. With sends at 0 and 1000 and only the second answered, at 1030, the present code reports 30 and the queue reports 1030. Later replies stay one place behind while traffic keeps flowing. I accept that trade because overlapping is normal on a busy connection, but it must not last forever, and the header comment should state the ordering assumption plainly.

So stamps need a lifetime. I discard any stamp older than 30 seconds, checking from the front of the queue in both MarkSent and RecordReceive. Doing it on send matters as much as on receive: a client that only sends would otherwise grow the queue without limit, whereas now it can hold no more than about 30 seconds of sends. A quiet spell longer than the limit also clears a leftover stamp, so the pairing lines up again. The comparison is strictly greater, so a reply at exactly 30000 ms still counts.

The cost is that a genuine reply slower than 30 seconds is no longer recorded, where today it would enter the maximum. If newer requests are waiting at that moment, the late reply takes the next stamp and reads too short, and the last reply of the group finds nothing waiting. A round trip that slow says more about a stalled connection than about latency, so a generous limit seems the right balance.

Surplus receives change as well. At present RecordReceive returns early only while no send has been counted; after that, a second receive following one send is measured again from the same stamp. A message the server pushes at 5000 ms after a send at 0 would set NowLatency to 5000. With the queue, an empty queue means there is nothing to measure, and the receive is ignored. That same check covers the old case of a receive before any send, so the guard on the counter can go.

Reset needs a decision about waiting stamps. Today it zeroes the counter, and a reply arriving straight afterwards is ignored because that counter is zero. Clearing the queue preserves this outcome. Leaving the stamps in place would let requests from before the reset leak into the fresh figures, and if the reset accompanies a new connection, as is probable, their replies would never arrive at all. NowLatency still keeps its value across a reset, as the existing comment promises.

Sends and receives probably run on different threads in a socket client. With one long field a race gave at worst an odd number, but a Queue changed from two threads at once can corrupt itself or throw. So I guard the queue, the count and the sum with one private lock. The clock is read inside that lock, so stamps enter the queue in the order they were taken. AvgLatency takes the lock too, since it reads two fields that now change together. The sections are tiny, so contention should not matter.

The clock remains DateTime.UtcNow measured from the fixed start time, moved into one helper because two methods need it. It follows system clock adjustments, so a forward jump of more than 30 seconds would discard everything waiting, and a backward jump can still produce a negative value as it can now. A monotonic clock would be a sensible separate step, but it has nothing to do with pairing, so I leave it.

A test should pin the overlapping case: two sends with a short sleep between them, then two receives, checking that the first measured value covers at least the sleep. It should check that AvgLatency does not move when another request is marked after a reply, that an extra receive leaves every figure alone, and that a receive right after Reset is ignored while MinLatency stays at long.MaxValue. The strictly alternating case deserves a check as well, since one send followed by one receive must give the same measurement as before. The 30 second limit is awkward to test without a replaceable clock, so I would confirm it by reading the comparison.

@@ -1,11 +1,13 @@
 /*
- * Tracks round-trip time in milliseconds between a sent request and its reply. MarkSent stamps the
- * send time and counts the request. RecordReceive measures against that stamp and updates the
- * current, minimum and maximum values and the running sum. AvgLatency divides the sum by the send
- * count. Only one pending stamp is kept, so sends and receives must alternate for the figures to
- * pair up.
+ * Tracks round-trip time in milliseconds between a sent request and its reply. MarkSent queues a
+ * send stamp. RecordReceive takes the oldest waiting stamp, measures against it and updates the
+ * current, minimum and maximum values and the running sum. AvgLatency divides the sum by the
+ * number of replies measured. Requests may overlap, but replies must come back in the order the
+ * requests were sent for the figures to pair up. A request that is never answered shifts the
+ * pairing until its stamp expires or Reset is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BackEnd.Tcp
@@ -31,18 +33,18 @@
         public long NowLatency { get; internal set; }
 
         /// <summary>
-        /// This is integer division over the sends counted by MarkSent. For example, replies of 30
-        /// and 51 ms after two sends give 81 / 2 = 40. It returns zero before any send.
+        /// This is integer division over the replies measured by RecordReceive. For example, replies
+        /// of 30 and 51 ms give 81 / 2 = 40, even while a third request is still waiting. It returns
+        /// zero before any reply.
         /// </summary>
         public long AvgLatency
         {
             get
             {
-                if (m_numberOfLatency > 0)
+                lock (m_lock)
                 {
-                    return m_sumLatency / m_numberOfLatency;
+                    return (m_numberOfLatency > 0) ? m_sumLatency / m_numberOfLatency : 0;
                 }
-                return 0;
             }
         }
         /// <summary>
@@ -88,42 +90,70 @@
         }
 
         /// <summary>
-        /// Clears the counters, the sum and the extremes. NowLatency and the last send stamp keep
-        /// their values.
+        /// Clears the counter, the sum, the extremes and the stamps still waiting for a reply.
+        /// NowLatency keeps its value.
         /// </summary>
         internal void Reset()
         {
-            m_numberOfLatency = 0;
-            MinLatency = long.MaxValue;
-            MaxLatency = 0;
-            m_sumLatency = 0;
+            lock (m_lock)
+            {
+                m_pendingSendTimes.Clear();
+                m_numberOfLatency = 0;
+                MinLatency = long.MaxValue;
+                MaxLatency = 0;
+                m_sumLatency = 0;
+            }
         }
         internal void MarkSent()
         {
-            ++m_numberOfLatency;
-            m_lastRequestTime = (long)(DateTime.UtcNow - m_startTime).TotalMilliseconds;
+            lock (m_lock)
+            {
+                long requestTime = CurrentMilliseconds();
+                DropExpiredStamps(requestTime);
+                m_pendingSendTimes.Enqueue(requestTime);
+            }
         }
         internal void RecordReceive()
         {
-            // Ignored until MarkSent has run, because the stamp would still be zero and the
-            // measured value would span the whole time since 1970.
-            if (m_numberOfLatency <= 0)
+            lock (m_lock)
             {
-                return;
+                long responseTime = CurrentMilliseconds();
+                DropExpiredStamps(responseTime);
+
+                // Ignored when no request is waiting, because there is no send to measure against.
+                if (m_pendingSendTimes.Count == 0)
+                {
+                    return;
+                }
+
+                NowLatency = responseTime - m_pendingSendTimes.Dequeue();
+
+                if (NowLatency > MaxLatency)
+                {
+                    MaxLatency = NowLatency;
+                }
+                if (NowLatency < MinLatency)
+                {
+                    MinLatency = NowLatency;
+                }
+                m_sumLatency += NowLatency;
+                ++m_numberOfLatency;
             }
+        }
 
-            long responseTime = (long)(DateTime.UtcNow - m_startTime).TotalMilliseconds;
-            NowLatency = responseTime - m_lastRequestTime;
+        // Stamps are queued in send order, so the oldest is always at the front. Call this only
+        // while holding m_lock.
+        private void DropExpiredStamps(long now)
+        {
+            while (m_pendingSendTimes.Count > 0 && now - m_pendingSendTimes.Peek() > ReplyTimeout)
+            {
+                m_pendingSendTimes.Dequeue();
+            }
+        }
 
-            if (NowLatency > MaxLatency)
-            {
-                MaxLatency = NowLatency;
-            }
-            if (NowLatency < MinLatency)
-            {
-                MinLatency = NowLatency;
-            }
-            m_sumLatency += NowLatency;
+        private long CurrentMilliseconds()
+        {
+            return (long)(DateTime.UtcNow - m_startTime).TotalMilliseconds;
         }
         public Latency()
         {
@@ -133,13 +163,18 @@
             // Fixed reference point for the millisecond stamps. Only differences between two
             // stamps are ever used.
             m_startTime = new DateTime(1970, 1, 1, 0, 0, 0);
-            m_lastRequestTime = 0;
+            m_lock = new object();
+            m_pendingSendTimes = new Queue<long>();
             m_numberOfLatency = 0;
             m_sumLatency = 0;
         }
 
         private DateTime m_startTime;
-        private long m_lastRequestTime;
+        // Milliseconds a request may wait before it is taken as never answered.
+        private const long ReplyTimeout = 30000;
+        // Guards the waiting stamps and the figures built from them.
+        private readonly object m_lock;
+        private readonly Queue<long> m_pendingSendTimes;
         private int m_numberOfLatency;
         private long m_sumLatency;
     }
